The dedicated room server's address can be set with ROOM_SERVER_IP, but its port cannot, so a room server listening elsewhere is unreachable without altering the client's general port. Let an optional ROOM_SERVER_PORT environment variable choose it for room creation. When it is unset or invalid, behaviour stays as today.

The room-creating connect method takes its address from 服务器IP, which reads ROOM_SERVER_IP and falls back to 127.0.0.1. The port gets no such treatment: the peer is built with whatever the shared port field holds at that moment. A deployment can therefore move the room server to another machine through the environment, but not to another port on that machine. The two halves of one endpoint are configured in different ways, and that is the gap to close.

I want the port to follow the address: read from the environment, with a quiet fallback. The fallback has to be the port field rather than a fixed number, because today's connection uses that field and anyone who has set it must keep getting the same result. That makes the new property an instance member, unlike the static 服务器IP. I keep it private, since only this connect method needs it.

The simplest variant would be to assign the value to port, just as IP is overwritten here. I avoid that because the LAN broadcast code hands a new address to 设置IP, and the mode menu connects with no arguments. That path probably reads the port field, so a room port left behind there would follow the player to an unrelated host. Passing the value straight to ClientPeer keeps it to this one connection. The cost is that a later plain reconnect to the same room address would probably use the general port, so someone who needs the room port there has to pass it explicitly.

Parsing as ushort rejects text, negative numbers and anything above 65535, and a separate check rejects 0. With port at 6001 and ROOM_SERVER_PORT set to 7100, the present code connects to 6001 and the new code to 7100. With the variable set to 70000, or not set at all, both use 6001. A test should pin down those cases, and also that port still reads 6001 after a room connection made with 7100.

@@ -28,6 +28,19 @@
         /// 专用房间服务器的地址: 设置 ROOM_SERVER_IP (环境变量), 没有设置时为本机
         /// </summary>
         public static string 服务器IP { get { return System.Environment.GetEnvironmentVariable("ROOM_SERVER_IP") ?? "127.0.0.1"; } }
+        /// <summary>
+        /// 专用房间服务器的端口: 设置 ROOM_SERVER_PORT (环境变量), 没有设置或不是有效端口 (1-65535) 时使用 port
+        /// </summary>
+        private int 房间服务器端口
+        {
+            get
+            {
+                ushort 端口;
+                if (ushort.TryParse(System.Environment.GetEnvironmentVariable("ROOM_SERVER_PORT"), out 端口) && 端口 > 0)
+                    return 端口;
+                return port;
+            }
+        }
         private 服务器_游戏模块 _游戏模块 = new 服务器_游戏模块();
 
         private void OnLevelWasLoaded(int level)//切换到登录界面后关闭客户端
@@ -77,12 +90,13 @@
         public void 服务器_连接服务器并创建房间()
         {
             // Always uses the static server address and overwrites any IP set earlier through
-            // 设置IP.
+            // 设置IP. The room port is used for this connection only; the port field keeps its
+            // value for later connections to other servers.
             IP = 服务器IP;           
             Debug.Log("连接服务器IP:" + IP);
             if (client != null)
                 client.Close();
-            client = new ClientPeer(IP, port);
+            client = new ClientPeer(IP, 房间服务器端口);
             Add((int)Event_Code.SEND_MESSAGE, this);
             client.Connect();
             //验证游戏版本是否一致
